Tapping a notification does not always do anything. An ongoing notification stays on screen after a tap, yet only its first tap opens the app. When the same file is announced under two identifiers, the earlier notification stops responding. File notifications can also miss the right viewer when the file name contains spaces or similar characters, or has an upper-case extension, and a file of unknown type may find no app at all. Every tap on these notifications should work for as long as the notification is shown, and files of unknown type should still offer the available viewers.

A notification that is still on screen promises that a tap does something. Three spots break that promise: the intent behind an ongoing notification, the intent behind a file notification, and the lookup that decides which viewer the file intent can reach. They look unrelated, but the user sees the same thing each time, a tap with no result, so I treat them as one problem.

The ongoing case is the clearest. DisplayNotification always builds its pending intent with OneShot, UpdateCurrent and Immutable, whatever the types flags say. Further down, a notification with the Ongoing flag gets SetAutoCancel(false) and SetOngoing(true), so it survives a tap. OneShot means the system cancels the pending intent once it has been sent. The first tap therefore uses it up, and the notification stays with a dead target until something posts it again.

For a dismissible notification OneShot is harmless and even fitting, since the comment beside the check says that all others close when tapped. I could drop the flag everywhere, but that would alter intents that behave correctly today for no gain. I prefer to make the flag follow the notification's lifetime: UpdateCurrent and Immutable always, OneShot only when the notification is not ongoing.

That means the ongoing test is needed before the builder is created, whereas today it is evaluated only afterwards. I compute it once into a local and use it in both spots, so the pending intent and the auto-cancel setting cannot drift apart. The expression itself stays the same bit test on types.

With types equal to Ongoing, the present code passes OneShot, so tap one opens the app and tap two does nothing. Under the new code the flags are UpdateCurrent and Immutable, and each tap sends the launch intent with the same DeepLinkParams value. With types equal to Sound, the flags come out as the same three as now, so that notification behaves as before.

One transition deserves a thought: an identifier first posted as ongoing and later as dismissible. Android counts OneShot as part of a pending intent's identity, so the two posts get separate pending intents. That is fine, because the later notification replaces the earlier one under the same id and carries its own intent with its own custom_info. Two ongoing posts in a row share one intent, and UpdateCurrent refreshes its extras as the existing comment promises.

The file notification has a different fault. Its pending intent uses the fixed request code 1 together with CancelCurrent. Android treats two pending intents as the same when the request code matches and the intents agree on action, data and type; extras do not count. Two different files have different URIs and so do not collide, which probably hides the problem most of the time. The same file under two identifiers does collide.

Suppose a file is announced as "export-a" and then as "export-b". Both calls ask for request code 1 with the same view action, URI and type, so the second call cancels the intent that the first notification still holds. Both notifications are on screen, since their ids differ, but tapping the first does nothing. With identifier.GetHashCode() as the request code, the two requests are distinct and both stay alive.

I considered swapping CancelCurrent for UpdateCurrent and keeping the constant. That would stop the cancellation here, but two notifications would still share one target, which is only right as long as nothing about the intent differs between them. Using the hash is what DisplayNotification already does, and it matches the id the notification is posted under. CancelCurrent can then stay: a repost with the same identifier only cancels the intent of the notification it is about to replace. Two identifiers with equal hashes would still clash, but they would already overwrite each other's notifications, so nothing gets worse.

The third fault is in the MIME type. MimeTypeMap.GetFileExtensionFromUrl is meant for URLs: it cuts the string at a fragment or query mark, and it accepts only a limited set of characters in the file name. file_path is a plain path, so a name like "Report 2024.pdf" yields an empty extension because of the space, and the type lookup then returns null. "Invoice #12.pdf" fails as well, because everything from the hash sign on is thrown away. An upper-case "SCAN.PDF" yields "PDF", which older platform versions look up case-sensitively and miss.

A null type is not always fatal. For a content URI the system can ask the provider for a type, which may rescue names with spaces. For a URI made by FromFile there is nobody to ask, and most viewers declare a type in their filters, so the intent matches little or nothing. Depending on that rescue is fragile, and it probably does not help with upper-case extensions on older versions either.

I take the extension with System.IO.Path.GetExtension, which works on the path as it stands, strip its leading dot and lower-case it with ToLowerInvariant. The invariant form matters, because a culture such as Turkish would turn the I in "GIF" into a different letter. "Report 2024.pdf" then gives "pdf" and application/pdf, and "SCAN.PDF" gives the same. Percent-encoding the path first and keeping the URL helper is possible, but it only works around a function made for another kind of input. A name such as "report.pdf" gets the same type as today.

That leaves files with no extension or an unknown one, where the type is null today. I return the wildcard type for them, which matches any viewer that declares a type, so the user gets a choice of apps instead of a tap that goes nowhere. This is a visible difference on devices where the provider would have supplied a generic binary type, but a wider choice is better there too. If no installed app handles typed content at all, the tap still cannot succeed, and nothing in this class can help with that. The lookup goes into a small private helper, so the fallback and the extension rules sit together.

Tests should pin down three things, most easily on a device or emulator. An ongoing notification tapped twice should open the app both times, while a dismissible one still closes on its first tap. Two notifications for one file under different identifiers should both open it, in either order. The view intent should carry application/pdf for "Report 2024.pdf", "Invoice #12.pdf" and "SCAN.PDF", and the wildcard for "notes" and for an extension the platform does not know. The comments about request codes, single use and the null type need to follow the new behaviour, including the overview at the top.

@@ -2,7 +2,11 @@
  * Posts local notifications on the app's general channel and registers the device for push
  * messages. Each notification uses identifier.GetHashCode() as its id, so posting again with the
  * same identifier replaces the earlier one; progress and completion updates reach a single
- * notification this way. Register creates or reloads a persistent device ID and broadcasts it
+ * notification this way. Tap actions use the same hash as their request code, so notifications
+ * with different identifiers keep separate tap targets, and a target stays usable for as long as
+ * its notification is shown.
+ *
+ * Register creates or reloads a persistent device ID and broadcasts it
  * through MessagingCenter, and Enabled reports whether the user allows notifications. All methods
  * use the context captured at construction.
  */
@@ -58,10 +62,9 @@
                 local_uri = global::Android.Net.Uri.FromFile(file);
             }
 
-            // The MIME type is guessed from the file extension; an unknown extension gives a null
-            // type.
-            string extension = MimeTypeMap.GetFileExtensionFromUrl(file_path);
-            string mime_type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            // The MIME type is guessed from the file extension; it is never null, so the intent can
+            // always be matched against viewers.
+            string mime_type = GetMimeType(file_path);
 
             var openFileIntent = new Intent(Intent.ActionView);
             // Lets the receiving viewer read the content URI.
@@ -71,10 +74,12 @@
             var notificationManager = NotificationManagerCompat.From(context);
 
             // Tapping opens the file in a viewer, and SetAutoCancel dismisses the notification at
-            // the same time.
+            // the same time. The request code is the identifier's hash: with a fixed code, two
+            // notifications for the same file would share one pending intent, and CancelCurrent
+            // would leave the earlier notification with a tap that does nothing.
             var builder = new NotificationCompat.Builder(context, PushNotificationChannelsUtils.GENERAL_CHANNEL_ID)
                 .SetContentIntent(
-                        PendingIntent.GetActivity(context, 1, openFileIntent,
+                        PendingIntent.GetActivity(context, identifier.GetHashCode(), openFileIntent,
                         PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable))
                         .SetSmallIcon(Resource.Drawable.icon)
                         .SetContentTitle(title)
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Tapping relaunches the app with custom_info in the DeepLinkParams extra; the types flags
-        /// decide sound and whether the notification can be dismissed.
+        /// decide sound and whether the notification can be dismissed. An ongoing notification
+        /// stays after a tap and can be tapped any number of times.
         /// </summary>
         public void DisplayNotification(string identifier, string title, string message, NotificationAlertType types, string custom_info)
         {
@@ -96,13 +102,25 @@
 
             Intent intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
             intent.PutExtra("DeepLinkParams", custom_info);
+
+            bool ongoing = (types & NotificationAlertType.Ongoing) == NotificationAlertType.Ongoing;
+
+            // UpdateCurrent makes a repost with the same identifier carry the new custom_info.
+            PendingIntentFlags pendingFlags = PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable;
+
+            // A dismissible notification closes when tapped, so its intent is needed only once. An
+            // ongoing one stays on screen, and OneShot would make every tap after the first do
+            // nothing.
+            if (!ongoing)
+            {
+                pendingFlags |= PendingIntentFlags.OneShot;
+            }
+
             // The request code is the identifier's hash, so each identifier gets its own pending
-            // intent; UpdateCurrent makes a repost with the same identifier carry the new
-            // custom_info, and OneShot allows the intent to be used only once.
+            // intent.
             var builder = new NotificationCompat.Builder(context, PushNotificationChannelsUtils.GENERAL_CHANNEL_ID)
                 .SetContentIntent(
-                    PendingIntent.GetActivity(context, identifier.GetHashCode(), intent,
-                    PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable))
+                    PendingIntent.GetActivity(context, identifier.GetHashCode(), intent, pendingFlags))
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetContentTitle(title)
                 .SetContentText(message)
@@ -117,7 +135,7 @@
 
             // Ongoing notifications cannot be swiped away and do not close on tap; all others
             // close when tapped.
-            if ((types & NotificationAlertType.Ongoing) == NotificationAlertType.Ongoing)
+            if (ongoing)
             {
                 builder.SetAutoCancel(false);
                 builder.SetOngoing(true);
@@ -270,5 +288,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the MIME type that belongs to the extension of a plain file path. A file
+        /// without an extension, or with one the platform does not know, gets the wildcard type,
+        /// so that the user can still choose among the installed viewers.
+        /// </summary>
+        private static string GetMimeType(string file_path)
+        {
+            const string ANY_MIME_TYPE = "*/*";
+
+            // MimeTypeMap.GetFileExtensionFromUrl expects a URL and finds no extension in names
+            // with spaces or '#', so the extension is taken from the path itself.
+            string extension = System.IO.Path.GetExtension(file_path);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ANY_MIME_TYPE;
+            }
+
+            // The lookup wants the extension without its dot, and older platform versions know
+            // only lower-case ones.
+            extension = extension.Substring(1).ToLowerInvariant();
+            string mime_type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+
+            return string.IsNullOrEmpty(mime_type) ? ANY_MIME_TYPE : mime_type;
+        }
     }
 }
